The T.R.A.S.H. voice loses lines. When a second line arrives while the first is still being spoken, it is thrown away rather than spoken afterwards. Lines that come in quick succession, such as a worker's remarks one after another, therefore mostly go unheard. The voice should speak such lines in order once the current one finishes. It should still keep up with the game: it must not build a long backlog, repeat a line that is already waiting, or keep speaking after the voice is switched off. A line accepted for later speech should count as accepted.

Today `WindowsTrashVoice.Speak` runs each line in its own hidden PowerShell process. It keeps only one handle, `speaking`. On entry, if that handle is not null and `HasExited` is false, it returns false and the text is gone. If the process has exited, it disposes the handle and starts the new line. The comment above that block says it plainly: a new line is dropped, not queued. That is the gap. A synthesized sentence takes seconds to speak, and a PowerShell process also takes time to start. Any line that arrives during that window is simply lost.

The worker code calls `voice?.Speak(GameText.T(key))`. So the voice probably reacts to game events that can fire close together, such as finishing one job and starting the next. With the present behaviour, the first remark wins and the rest vanish. The player hears a seemingly random subset of what the worker is meant to say. The return value is ignored at that call site, so nothing upstream retries.

Here is a concrete case. Lines A and B arrive one frame apart. Under the current code, A starts a process and `Speak` returns true. B finds `speaking` still running and returns false, so B is never heard. What I want is this: A starts, B waits, and `Speak` returns true for B as well. When A's process exits, the next frame starts B.

The fix is a small queue that the component owns, a `Queue<string>` named `pending`. `System.Collections.Generic` is already imported for `UnitFoley`'s tool list, so no new using is needed. A component `Update` drains the queue: when nothing is speaking and a line is waiting, it dequeues one and starts it. I considered chaining lines inside one PowerShell process, by passing several texts into the script or keeping a long-lived synthesizer on stdin. That would change the script and its lifetime handling, which already works and is carefully Base64-encoded. One process per line stays as it is. Only the scheduling around it changes.

The queue has to stay short. A voice that is ten lines behind comments on things that happened long ago. I cap it with a constant `MaxQueued` of 3. When a fourth line arrives while three are waiting, the oldest waiting line is dropped to make room, so the newest remark always gets in. An example: A is speaking and B, C, D are waiting. E arrives, B is dequeued and discarded, and the queue becomes C, D, E. I also skip a line whose exact text is already waiting. Keyed remarks probably repeat when the same event fires twice, and hearing the same sentence twice in a row adds nothing. `Queue<T>.Contains` is enough at this size.

Order matters in one subtle case. Suppose the previous process has exited but `Update` has not yet run, so lines are still waiting. If `Speak` started the new text at once, it would jump ahead of them. So `Speak` queues whenever something is speaking or `pending` is not empty. It starts directly only when both are clear. That keeps arrival order strict.

To avoid writing the exit check twice, I pull it into a private `StillSpeaking` helper. It returns false when there is no handle. It returns true while the process runs. Once the process has exited, it disposes the handle, nulls `speaking` and returns false, which is exactly what the old inline block did. The process-starting part becomes `StartLine(string text)`. It holds the Base64 encoding, culture choice, volume scaling and `Process.Start` call, all unchanged. `Speak` now turns null into an empty string before queuing, so `Contains` and the encoder never see null. The encoding comment, which said null becomes empty at that point, is reworded to say `Speak` already did that.

The return value of `Speak` changes meaning, and the task asks for that. True now means the line started or is waiting its turn, including the case where an identical line is already waiting. False still means a validation run, the voice turned off, a non-Windows platform, or a failed start. I document this on `Speak`. The comment inside `StartLine`, which says true means the process started, stays accurate for that method. I extend it to note how `Update` treats a false result.

In `Update`, a failed start clears the whole queue. If `powershell.exe` cannot be launched, every remaining waiting line would fail the same way and log the same warning frame after frame. Clearing after one failure keeps the log to one warning per burst. A later `Speak` call will try again with a fresh line.

Switching the voice off is the other edge. `Enabled` is a static property backed by `PlayerPrefs`, so its setter cannot reach the component's queue. Instead, `Update` checks `Enabled` whenever lines are waiting and clears them if it is false. Turning the voice off in settings therefore stops queued lines from playing later. The line already being spoken finishes, as it does today, because nothing kills it on toggle. `Speak` itself still returns false up front when disabled, so nothing new enters the queue.

Volume is read from `PlayerPrefs` in `StartLine`. A queued line therefore uses the volume in effect when it actually starts, not when it was requested. That is what a player changing the slider mid-sentence would expect. Pausing the game does not stop the queue. `Update` runs under a zero `timeScale`, and speech does not depend on `Time.time` at all, which matches today, where a started line keeps speaking through a pause.

`OnDestroy` already kills a running process and disposes its handle. It now also clears `pending` first, so nothing is left referencing lines for a destroyed component. Its early return when `speaking` is null comes after that clear, so the queue empties even when no process is running. I update its summary to say it forgets waiting lines. The header comment at the top of the file also changes: it says the voice speaks one line at a time, which stays true, but it should mention that lines arriving meanwhile wait in a short queue.

Here is what a test should pin down, with the process launch stubbed or observed. Two quick calls both return true, and the second starts only after the first exits. A fifth rapid call leaves exactly three waiting, with the oldest removed. A duplicate text does not grow the queue. Setting `Enabled` to false empties the queue on the next frame. A failed start empties the queue. Under the `-callaro-validation` argument, `Speak` returns false and queues nothing, so validation runs stay silent.

@@ -4,7 +4,8 @@
  * one AudioSource per clip; the drill and construction loops run only while Mine or Build keeps
  * being called, and footsteps follow the unit's IslandPlayer. PrototypeAudio keeps one enabled
  * AudioListener on the session's active camera. WindowsTrashVoice speaks text through a hidden
- * PowerShell process that uses System.Speech, one line at a time.
+ * PowerShell process that uses System.Speech, one line at a time; lines that arrive meanwhile wait
+ * in a short queue and are spoken in order.
  */
 using System;
 using System.Collections.Generic;
@@ -138,23 +139,55 @@
     }
     public sealed class WindowsTrashVoice : MonoBehaviour
     {
+        /// <summary>
+        /// Lines waiting for the current one to finish; once this many are waiting, the oldest is
+        /// dropped so the voice never falls far behind the game.
+        /// </summary>
+        private const int MaxQueued = 3;
+        private readonly Queue<string> pending = new Queue<string>();
         private Process speaking;
         public static bool Enabled { get => PlayerPrefs.GetInt("Callaro.TrashVoice", 1) == 1; set { PlayerPrefs.SetInt("Callaro.TrashVoice", value ? 1 : 0); PlayerPrefs.Save(); } }
+        /// <summary>
+        /// Returns true when the line starts now or waits its turn, and false when this is a
+        /// validation run, the voice is off, the platform is not Windows or the process cannot start.
+        /// </summary>
         public bool Speak(string text)
         {
             if (Array.IndexOf(Environment.GetCommandLineArgs(), "-callaro-validation") >= 0) return false;
             if (!Enabled || (Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.WindowsEditor)) return false;
-            // A new line that arrives while the previous one is still being spoken is dropped, not
-            // queued.
-            if (speaking != null)
-            {
-                if (!speaking.HasExited) return false;
-                speaking.Dispose(); speaking = null;
-            }
+            // A new line that arrives while the previous one is still being spoken, or while
+            // earlier lines are still waiting, joins the queue and Update starts it later. A line
+            // that is already waiting is not queued twice, and when MaxQueued lines are waiting the
+            // oldest of them is dropped to make room.
+            text = text ?? "";
+            if (StillSpeaking() || pending.Count > 0)
+            {
+                if (!pending.Contains(text))
+                {
+                    if (pending.Count >= MaxQueued) pending.Dequeue();
+                    pending.Enqueue(text);
+                }
+                return true;
+            }
+            return StartLine(text);
+        }
+        /// <summary>
+        /// Disposes the handle of a speech process that has exited and reports whether one is still
+        /// running.
+        /// </summary>
+        private bool StillSpeaking()
+        {
+            if (speaking == null) return false;
+            if (!speaking.HasExited) return true;
+            speaking.Dispose(); speaking = null;
+            return false;
+        }
+        private bool StartLine(string text)
+        {
             // The text is encoded as UTF-16 and then Base64, and the script decodes it again, so
-            // quote characters in text never reach the quoted literal; null becomes empty. Czech
-            // selects cs-CZ, and any other language selects en-US.
-            string safeText = Convert.ToBase64String(Encoding.Unicode.GetBytes(text ?? "")), culture = GameText.Language == "cs" ? "cs-CZ" : "en-US";
+            // quote characters in text never reach the quoted literal; Speak has already turned null
+            // into empty. Czech selects cs-CZ, and any other language selects en-US.
+            string safeText = Convert.ToBase64String(Encoding.Unicode.GetBytes(text)), culture = GameText.Language == "cs" ? "cs-CZ" : "en-US";
             // Scales the saved volume by 85, so 1 gives 85 and .4 gives 34.
             int volume = Mathf.RoundToInt(PlayerPrefs.GetFloat("Callaro.Volume", 1f) * 85f);
             string command = "Add-Type -AssemblyName System.Speech; $v=New-Object System.Speech.Synthesis.SpeechSynthesizer; try {$voice=$v.GetInstalledVoices() | Where-Object {$_.VoiceInfo.Culture.Name -eq '" + culture + "'} | Select-Object -First 1; if($voice){$v.SelectVoice($voice.VoiceInfo.Name)}; $v.Volume=" + volume + "; $v.Rate=0; $v.Speak([System.Text.Encoding]::Unicode.GetString([System.Convert]::FromBase64String('" + safeText + "')))} finally {$v.Dispose()}";
@@ -166,18 +199,33 @@
                     UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden
                 };
                 speaking = Process.Start(startInfo);
-                // True means the process started, not that the speech succeeded.
+                // True means the process started, not that the speech succeeded; when Update gets
+                // false it drops the remaining queue instead of failing once per waiting line.
                 return speaking != null;
             }
             catch (Exception error) { UnityEngine.Debug.LogWarning("Windows speech unavailable: " + error.Message); return false; }
         }
 
         /// <summary>
-        /// Kills a speech process that is still running; InvalidOperationException covers a process
-        /// that exits between the check and Kill, and the handle is disposed either way.
+        /// Starts the next waiting line once the previous process has exited; turning the voice off
+        /// forgets waiting lines but lets the current one finish.
+        /// </summary>
+        private void Update()
+        {
+            if (pending.Count == 0) return;
+            if (!Enabled) { pending.Clear(); return; }
+            if (StillSpeaking()) return;
+            if (!StartLine(pending.Dequeue())) pending.Clear();
+        }
+
+        /// <summary>
+        /// Forgets waiting lines and kills a speech process that is still running;
+        /// InvalidOperationException covers a process that exits between the check and Kill, and
+        /// the handle is disposed either way.
         /// </summary>
         private void OnDestroy()
         {
+            pending.Clear();
             if (speaking == null) return;
             try { if (!speaking.HasExited) speaking.Kill(); } catch (InvalidOperationException) { } finally { speaking.Dispose(); }
         }
